The rule for starting a boss's death (life below zero, not already dying, and not the enemy boss on stage 9) is copied in three places: the meteo hit, the per-frame check and the collision handler. Changing the stage 9 exception or the death steps means editing all three identically. One shared definition is wanted, with the current behaviour and log messages left exactly as they are.

Right now the same nested check appears three times. It tests whether `my_platoon_ctl.boss_life < 0.0f && die_flag == 0`, then whether `gamegod_current_stage != 9` or `platoon_identify == 1`. If both hold, it sets `die_flag = 1`, sets the tag to "Untagged" and fires the "die" trigger. The copies differ only in small ways. The meteo copy logs "**** Boss Die and goto die state ***" before acting. The per-frame copy has an extra blank line. The collision copy carries the comment explaining why the tag is cleared. Because the stage 9 exception is written three times, a change to it, or to the death steps, could easily reach only one or two of the copies. The three paths would then disagree about when a boss dies.

I plan to move the rule into one private method that returns true only when it actually starts the death. The return value keeps the meteo path's log intact: that path calls the method and logs only when it returns true, so the message still appears exactly when the meteo hit kills the boss. The other two paths ignore the result. I considered dropping the meteo copy, since the per-frame check later in the same `Update` would catch the death anyway. That would lose the log message, and it would also change what the stage 9 logging branch sees right after it. So all three calls stay where they are.

Order and state have to line up exactly. The stage 9 branch that follows the meteo check still reads `die_flag == 0` after the call. For the enemy boss on stage 9 the method sets nothing, so that branch still logs "*** Last Stage BOSS Died and Final Big BOSS coming!! ***" as before. In the original meteo copy the log ran before `die_flag` was set. Now it runs right after, which changes nothing anyone can observe. The comment about clearing the tag moves into the method, so it stays next to the code it describes. The per-frame comment above the call is still accurate. Nothing public changes: `building_collision`, `get_goal_flag` and the other fields keep their names and meaning.

Two examples. First, on stage 3 an enemy boss (platoon 2) has `boss_life` at -50 after a meteo hit. Before and after, the death log appears, `die_flag` becomes 1, the tag becomes "Untagged" and "die" is triggered. Second, on stage 9 the same hit leaves the enemy boss at -50. Before and after, nothing is set, the method returns false and the final-boss log line is printed instead of the death log. A collision that takes `my_boss` below zero on stage 9 still kills it, because `platoon_identify == 1` passes the inner test.

A test should cover three cases. Life below zero outside stage 9 sets `die_flag` and clears the tag from each of the three entry points. The stage 9 enemy boss never enters the die state from any of them. The meteo death message is logged only once, on the frame the death starts.

@@ -182,18 +182,9 @@
             Debug.Log(" boss meteo damage = " + my_boss_life.ToString("F1"));
             
 
-            if (my_platoon_ctl.boss_life < 0.0f && die_flag == 0)
-            {
-                if ((game_manager.gamegod_current_stage != 9) || (platoon_identify == 1))
-                {
-                    Debug.Log("**** Boss Die and goto die state ***");
-
-                    die_flag = 1;
-
-                    this.tag = "Untagged";
-
-                    my_animator.SetTrigger("die");
-                }
+            if (try_start_die())
+            {
+                Debug.Log("**** Boss Die and goto die state ***");
             }
 
             // On stage 9 the enemy boss is not put into the die state; this branch only logs.
@@ -235,18 +226,7 @@
 
         // Checked every frame, so a life drop written by any other user of boss_life also starts
         // the death.
-        if (my_platoon_ctl.boss_life < 0.0f && die_flag == 0)
-        {
-            if ((game_manager.gamegod_current_stage != 9) || (platoon_identify == 1))
-            {
-
-                die_flag = 1;
-
-                this.tag = "Untagged";
-
-                my_animator.SetTrigger("die");
-            }
-        }
+        try_start_die();
 
         // Keeps firing the die trigger until the animator reaches Base Layer.die.
         if (die_flag == 1)
@@ -257,6 +237,29 @@
             }
         }
 
+    }
+
+    // Starts the death once the shared life is below zero, except for the enemy boss on
+    // stage 9. Returns true only when the death is started by this call.
+    bool try_start_die()
+    {
+        if (my_platoon_ctl.boss_life < 0.0f && die_flag == 0)
+        {
+            if ((game_manager.gamegod_current_stage != 9) || (platoon_identify == 1))
+            {
+                die_flag = 1;
+
+                // Clearing the tag takes the dead boss out of the my_boss and enemy_boss tag
+                // checks.
+                this.tag = "Untagged";
+
+                my_animator.SetTrigger("die");
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnCollisionEnter(Collision boss_collision)
@@ -293,19 +296,7 @@
                 Debug.Log("****** Boss Flash Hit to my Boss ******");
             }
 
-            if (my_platoon_ctl.boss_life < 0.0f && die_flag == 0)
-            {
-                if ((game_manager.gamegod_current_stage != 9) || (platoon_identify == 1))
-                {
-                    die_flag = 1;
-
-                    // Clearing the tag takes the dead boss out of the my_boss and enemy_boss tag
-                    // checks.
-                    this.tag = "Untagged";
-
-                    my_animator.SetTrigger("die");
-                }
-            }
+            try_start_die();
         }
         else if (
             boss_collision.gameObject.tag == "building"
